When a wave starts, every enemy in it is created in the same frame. At difficulty 95 that is 100 enemies at once. Ground enemies pile up several to a lane at the spawn edge, and every flying enemy appears at the same point. Players get no warning, lanes are crowded from the first moment, and large waves cause a single-frame spike.

Enemies of a wave should enter one after another at a steady pace, with the gap settable in the Inspector. The current mix, order, levels, score and money must stay the same. A wave requested while another is still arriving should follow it rather than overlap it.

Today spawnWave works out two numbers from the difficulty. additionalWaves is the number of whole 40s in it, and NormalEnemies is the remainder. The method adds score and money to the player, then calls StartCoroutine once per enemy. Each coroutine, spawnNormal or spawnFlying, does all of its work before its first yield: it instantiates the enemy, wires in the map, height map and player, and sets health and speed. The trailing yield return null only ends the coroutine. So the coroutines give no spreading at all, and the whole wave materialises inside the one call to spawnWave.

The comment's own example shows the scale. Difficulty 95 gives additionalWaves 2. That is two rounds of 40 ground and 3 flying enemies, then floor(15 × 0.9) = 13 ground and floor(15 × 0.1) = 1 flying, for 100 enemies in one frame. Ground enemies start at x = 0 in lane z % mapz. With a map at least 40 deep, lanes 0 to 12 each get three ground enemies at the same position, and lanes 13 to 39 get two. All seven flying enemies are instantiated at the same point, (-15, 17, 20). For the 10 × difficultyOfWave + 20 that the turret script passes, this only gets worse as waves grow.

What I want is a real release schedule. The coroutine-per-enemy shape hints at one fix: put a WaitForSeconds inside each spawnNormal or spawnFlying with a delay that grows with the enemy's index. I don't like that. Each wave would need its own offset arithmetic, and a second wave started while the first is still pending would interleave with it instead of following it. It would also keep dozens of coroutines alive at once for no reason.

So I am turning the per-enemy coroutines into plain methods and putting a queue in front of them. spawnWave keeps its loops and its counting exactly as they are. The only difference is that each iteration enqueues a small SpawnOrder, which holds whether the enemy flies, its lane z % mapz, and its level additionalWaves, instead of starting a coroutine. At the end, if no release is running, spawnWave starts a single releaseWave coroutine. That coroutine dequeues one order, calls spawnFlying or spawnNormal with it, waits, and repeats until the queue is empty.

Because the loops and arguments are untouched, the composition of a wave stays the same. The same count goes to each lane and to flying, the same level goes into health and speed, and the same order holds: the level rounds come first, and within each round the 40 ground enemies come before the 3 flying ones. The remainder ground and flying enemies follow. Score and money are still credited at the moment spawnWave is called, so the player's reward timing does not move.

The gap comes from a new public SpawnInterval, defaulting to 0.2 seconds, so it can be tuned in the Inspector. It also picks up its default when the component is added from code, as the program's setup does with AddComponent. A value of 0 or below falls back to yield return null. That gives one enemy per frame, which is still a stream rather than a burst, and avoids a zero-length WaitForSeconds.

A bool, releasing, records whether releaseWave is running. If spawnWave is called again while a wave is still coming out, the new orders go to the back of the same queue and the running coroutine simply keeps going. The later wave then follows the earlier one rather than being mixed into it, and only one release loop ever exists.

The shared fields mytile and Me stay as they are. They were already overwritten by each spawn, and since spawns now happen strictly one at a time that is no more a problem than before.

Disabling needs care. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, and in both cases releasing would be left in a wrong state. In OnDisable I call StopAllCoroutines and clear releasing, so the spawner pauses in the same way in either case and keeps whatever is still queued. OnEnable restarts the release if anything is waiting. OnEnable also runs once before Start, when the queue is still empty, so it does nothing then. spawnWave still depends on Start having set mapz, exactly as before, so calling it before Start fails the same way it always did.

Examples with the default interval: at difficulty 95 the first enemy still appears in the frame of the call, and the remaining 99 follow 0.2 seconds apart. The hundredth enemy enters about 19.8 seconds later, instead of all 100 appearing at once. At difficulty 40 there is one round and a remainder of 0, so 43 enemies come out over 42 gaps, about 8.4 seconds. In both cases the counts, lanes and levels are identical to today's.

One thing has to be checked elsewhere. If the turret script decides a wave is over by counting living enemies, it might now see an empty field while enemies are still queued. It probably only calls spawnWave when the player asks for the next wave, but that needs confirming, and a small read-only count of queued enemies could be exposed later if it turns out to matter. The header comment, which says one coroutine starts per enemy, becomes false and has to describe the queue and the single releasing coroutine instead.

Tests should pin down several things. For a given difficulty, the total number and kinds of enemies produced match today's counts, for example 93 + 7 at difficulty 95. They arrive in the same order. No two arrive closer together than SpawnInterval when it is positive. A second spawnWave during a release produces exactly one running loop and appends its enemies after the first wave's. Disabling and re-enabling the component mid-wave loses no queued enemy.

@@ -1,8 +1,10 @@
 /*
  * Turns a wave difficulty number into ground and flying enemies. Start caches the tile grid and
  * builds one height map, which every ground enemy shares for its path search. spawnWave awards
- * score and money, then starts one coroutine per enemy. Each coroutine places the enemy, wires in
- * the map, player and height map, and sets health and speed scaled by the level.
+ * score and money, then queues every enemy of the wave and lets one coroutine release them one at
+ * a time, SpawnInterval seconds apart, so a wave arrives as a stream instead of a single pile.
+ * Each release places the enemy, wires in the map, player and height map, and sets health and
+ * speed scaled by the level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,31 @@
 	
 	
 	public GameObject Player;
+
+	// Seconds between two enemies of the same wave entering the map. At 0 one enemy enters per frame.
+	public float SpawnInterval = 0.2f;
+
+	// One enemy waiting to be released: whether it flies, the lane it starts in and its level.
+	struct SpawnOrder
+	{
+		public bool flying;
+		public int z;
+		public float level;
+
+		public SpawnOrder(bool flying, int z, float level)
+		{
+			this.flying = flying;
+			this.z = z;
+			this.level = level;
+		}
+	}
+
+	// Enemies of every wave asked for so far that have not entered the map yet, in spawn order.
+	Queue<SpawnOrder> pending = new Queue<SpawnOrder>();
+
+	// True while releaseWave is running, so a further wave joins the queue instead of starting
+	// another release.
+	bool releasing;
 
 	
 	
@@ -55,23 +82,27 @@
 		float NormalEnemies = difficulty%40;
 		Player.GetComponent<spawnTurret>().SCORE += 100 * Player.GetComponent<spawnTurret>().difficultyOfWave;
 		Player.GetComponent<spawnTurret>().MONEY += 200 * Player.GetComponent<spawnTurret>().difficultyOfWave;
+		// Every enemy is queued in the order below and released one at a time by releaseWave.
 		if(additionalWaves > 0)
 		{
 			for (int i = 0; i < additionalWaves; i++) {
             for (int z = 0; z < 40; z++) {
-                StartCoroutine(spawnNormal(0, z % mapz, additionalWaves));
+                pending.Enqueue(new SpawnOrder(false, z % mapz, additionalWaves));
             }
 			for (int z = 0; z < 3; z++) {
-                StartCoroutine(spawnFlying(0, z % mapz, additionalWaves));
+                pending.Enqueue(new SpawnOrder(true, z % mapz, additionalWaves));
             }
 			}
 		}
 		for (int z = 0; z < Mathf.Floor(NormalEnemies*.9f); z++) {
-                StartCoroutine(spawnNormal(0, z % mapz, additionalWaves));
+                pending.Enqueue(new SpawnOrder(false, z % mapz, additionalWaves));
             }
 		for (int z = 0; z < Mathf.Floor(NormalEnemies*.1f); z++) {
-                StartCoroutine(spawnFlying(0, z % mapz, additionalWaves));
+                pending.Enqueue(new SpawnOrder(true, z % mapz, additionalWaves));
             }
+		if (!releasing) {
+			StartCoroutine(releaseWave());
+		}
 	}
 
 	float[,] GenerateHeightMap(){
@@ -91,7 +122,42 @@
     {
         
     }
-	IEnumerator spawnNormal(int x, int z, float level)
+	// Releases queued enemies one at a time, SpawnInterval seconds apart, until the queue is
+	// empty. Waves asked for while it runs are released after the enemies already waiting.
+	IEnumerator releaseWave()
+	{
+		releasing = true;
+		while (pending.Count > 0) {
+			SpawnOrder next = pending.Dequeue();
+			if (next.flying) {
+				spawnFlying(0, next.z, next.level);
+			} else {
+				spawnNormal(0, next.z, next.level);
+			}
+			if (SpawnInterval > 0) {
+				yield return new WaitForSeconds(SpawnInterval);
+			} else {
+				yield return null;
+			}
+		}
+		releasing = false;
+	}
+
+	void OnDisable()
+	{
+		// A disabled spawner pauses; enemies still queued stay queued.
+		StopAllCoroutines();
+		releasing = false;
+	}
+
+	void OnEnable()
+	{
+		if (pending.Count > 0 && !releasing) {
+			StartCoroutine(releaseWave());
+		}
+	}
+
+	void spawnNormal(int x, int z, float level)
 	{
 		// Health grows with level: 30 to 100 at level 0, and 90 to 300 at level 2.
 		float health = Random.Range((30f* (level+1)), (100f* (level+1)));
@@ -104,16 +170,14 @@
 		Me.GetComponent<enemy>().player = Player;
 		Me.GetComponent<enemy>().OrginalHealth = health;
 		Me.GetComponent<enemy>().MovementSpeed = 1 + Random.Range(0.1f, 0.2f)*(level+1);
-		yield return null;
 	}
 	
-	IEnumerator spawnFlying(int x, int z, float level)
+	void spawnFlying(int x, int z, float level)
 	{
 		float health = Random.Range((100f* (level+1)), (200f* (level+1)));
 		Me = Instantiate(EnemyFlyingPreset, new Vector3(-15, 17, 20), EnemyFlyingPreset.transform.rotation);
 		Me.GetComponent<enemyFlying>().player = Player;
 		Me.GetComponent<enemyFlying>().OrginalHealth = health;
 		Me.GetComponent<enemyFlying>().Speed = 1 + Random.Range(0.1f, 0.2f)*(level+1);
-		yield return null;
 	}
 }
